The single-target and all-target attack paths of the skill attack component are two near-identical copies of the same rolling code. The critical rolls, the hit rolls, the dead-unit handling, the absolute-hit field state and the result codes appear twice and differ only in the final target masking and a debug print. Any future tweak to hit or critical rules has to be made twice, and the copies can silently drift apart. The two paths should share one implementation. Every result, random roll order and log output must stay as it is today.

Today updateHandler's damage phase picks between SkillProccessByAllAttack and SkillProccessBySingleAttack based on RANGE_ALL. Reading the two methods side by side, they do the same things in the same order. Each reads getAtk and getDef. Each rolls a critical for every slot on the target side and asks DCALC for damage. Each sizes passOverDamage from the enemy or party count. Each marks dead units with -2, rolls a hit against HIT_VALUE, falls back on FieldStateAbsoluteHit, or writes -1 and clears the critical flag. Each clears the field state and publishes ActionSkillDamage and ActionCritical. The single-target version differs in only two ways. It prints the attack and first defence value with Debug.Log, and after the field state is cleared it overwrites every slot except ActionTargetIndex with -2 and a false critical flag.

That is roughly seventy lines of logic written twice. The comments explaining the rules already live in one copy only: the dead-unit note, the absolute-hit note and the miss-clears-critical note are all in the single method, and the all-target method carries its own note about the field state. Someone changing the hit rule in one copy could easily miss the other, and the two skill shapes would then behave differently for no intended reason.

My plan is to keep the single-target method's body as the shared implementation, rename it to take a bool single, and retire the all-target copy. The call in updateHandler becomes one line that passes !RANGE_ALL. Inside the method, the Debug.Log runs only when single is true, and the masking loop sits inside an if (single) block. Everything between them stays byte-for-byte the same code, so there is nothing new to reason about in the rolling itself.

I considered a different shape: pull the critical loop and the hit loop out into two helpers and keep both callers as thin wrappers. That leaves two methods that still repeat the same sequence of calls, the field-state clear and the two assignments. It also produces more code than it saves. The only real difference between the paths is a final masking step, so one method with a flag matches the problem more directly. Both old methods are private and the only entry point is updateHandler, so no other file depends on their names. StageBattle sets RANGE_ALL, ADD_ATK_VALUE, ELEMENT_MDEF and CRITICAL_VALUE, and the skill effect selecter calls updateHandler. None of those change.

The order of the random rolls matters for anything that replays or compares battles, so I checked that it survives. In both old paths the sequence is: one critical roll per def entry, then one hit roll per living unit, in slot order. The merged method keeps that exact sequence for both values of single, because the masking happens after all rolls are made. Throwing away the rolls for untargeted units in the single path was already the case, and the existing comment about critical rolls for discarded units stays accurate.

The field-state timing is the other subtle point. In both old paths FieldStateAbsoluteHit is read inside the hit loop and cleared once after it. For the single path, that happens before masking, so a failed roll on a non-target slot could be rescued by the field state and then masked anyway. The state is consumed either way. The merged method keeps the clear in the same place, before the if (single) block. I will move the all-target copy's comment about the state being used up even when every roll hits into the shared method next to the clear, because it holds for both paths. I will also fix its wording from "was cleared" to "is cleared", since it now sits above the clear instead of after it.

Here is a concrete case. The player acts, there are three enemy slots, ActionTargetIndex is 1, and slot 2 is dead. With RANGE_ALL false, the old single method makes three critical rolls and two hit rolls (slots 0 and 1), then masks slots 0 and 2. The result is passOverDamage of [-2, d1 or -1, -2], and crit is true at most at index 1. The new method with single true makes the same five rolls in the same order and applies the same mask, so it gives the same arrays. With RANGE_ALL true, the old all method gives [d0 or -1, d1 or -1, -2] from the same five rolls. The new method with single false skips both the log and the mask and gives the same array.

The Debug.Log is the one visible side effect besides the two arrays. Today it prints only for single-target skills. Keeping it behind if (single) preserves that exactly, so an all-target skill still writes nothing to the console and a single-target skill still prints the same "ATK : ... DEF : ..." line. Note that def[0] is read unconditionally by that log today. Keeping it under the same condition means the all-target path does not start touching def[0] either, so an empty side behaves as before.

The summary comment above the method says it fills ActionSkillDamage and ActionCritical with one entry per unit and lists the result codes. That stays true. I will add a sentence saying that when single is true only ActionTargetIndex keeps its result and every other slot gets -2, so the flag's meaning is documented where it is declared.

A test for this should run both values of RANGE_ALL with a fixed random seed against a small battle: one dead unit, one living non-target, and a target. It should assert that the damage codes, critical flags and remaining random state match what the separate methods produced. It should also cover FieldStateAbsoluteHit being true on entry and false on exit in both modes, and check that a single-target skill never leaves a non-target slot with anything other than -2 and false.

@@ -63,11 +63,7 @@
 
         case 2 :
 
-            if (RANGE_ALL) {
-                SkillProccessByAllAttack();
-            } else {
-                SkillProccessBySingleAttack();
-            }
+            SkillProccessByAttack(!RANGE_ALL);
 
             this.Phase++;
             break;
@@ -83,8 +79,9 @@
     /// <summary>
     /// Fills ActionSkillDamage and ActionCritical with one entry per unit on the target side, using
     /// the codes the damage effect reads: 0 or more is damage, -1 a miss, -2 no effect.
-    /// </summary>
-    private void SkillProccessBySingleAttack() {
+    /// When single is true, only ActionTargetIndex keeps its result and every other slot gets -2.
+    /// </summary>
+    private void SkillProccessByAttack(bool single) {
 
         //damage local
         int atk = getAtk();
@@ -94,7 +91,8 @@
         bool[] crit = new bool[def.Length];
 
 
-        Debug.Log("ATK : " + atk + " DEF : " + def[0]);
+        if (single)
+            Debug.Log("ATK : " + atk + " DEF : " + def[0]);
 
         // 対象人数 x ダメージ計算
         for (int i = 0; i < def.Length; i++) {
@@ -152,90 +150,24 @@
         }
 
         //field state
+        // FieldStateAbsoluteHit is cleared after the loop. It covers every target of this one
+        // skill and is used up even if all the rolls hit on their own.
         if (HANDLER_BATTLE.FieldStateAbsoluteHit)
             HANDLER_BATTLE.FieldStateAbsoluteHit = false;
 
         //single
-        int tg = HANDLER_BATTLE.ActionTargetIndex;
-        // Every slot except the target is overwritten with -2, so only the chosen unit can be hit
-        // even though damage was rolled for all of them.
-        for (int i = 0; i < passOverDamage.Length; i++) {
-            if (i != tg) {
-                passOverDamage[i] = -2;
-                crit[i] = false;
-            }
-        }
-
-        HANDLER_BATTLE.ActionSkillDamage = passOverDamage;
-        HANDLER_BATTLE.ActionCritical = crit;
-    }
-
-    //skill
-    private void SkillProccessByAllAttack() {
-
-        //damage local
-        int atk = getAtk();
-        int[] def = getDef();
-
-        int[] damage = new int[def.Length];
-        bool[] crit = new bool[def.Length];
-
-        // 対象人数 x ダメージ計算
-        for (int i = 0; i < def.Length; i++) {
-
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand < this.CRITICAL_VALUE) {
-                damage[i] = DCALC.getDamage(atk, def[i], true);
-                crit[i] = true;
-            } else {
-                damage[i] = DCALC.getDamage(atk, def[i], false);
-                crit[i] = false;
-            }
-        }
-
-        //pass over
-        int[] passOverDamage = null;
-
-        bool ACTIVE = HANDLER_BATTLE.ActionActivePlayer;
-        if (ACTIVE) {
-            passOverDamage = new int[this.ENEMY.EnemyLength()];
-        } else {
-            passOverDamage = new int[this.PARTY.Player.Length];
-        }
-
-        for (int i = 0; i < passOverDamage.Length; i++) {
-
-            bool deadFlag = false;
-            if (ACTIVE) {
-                deadFlag = ENEMY.getEnemyFunction(i).getIsDead();
-            } else {
-                deadFlag = PARTY.getPlayerFunction(i).getIsDead();
-            }
-
-            if (deadFlag) {
-                passOverDamage[i] = -2;
-            } else {
-                // 命中率判定
-                int rand = UnityEngine.Random.Range(0, 100);
-                if (rand < this.HIT_VALUE) {
-                    passOverDamage[i] = damage[i];
-                } else {
-                    if (HANDLER_BATTLE.FieldStateAbsoluteHit) {
-                        passOverDamage[i] = damage[i];
-                    } else {
-                        passOverDamage[i] = -1;
-                        crit[i] = false;
-                    }
-                }
-            }
-        }
-
-        //field state
-        if (HANDLER_BATTLE.FieldStateAbsoluteHit)
-            HANDLER_BATTLE.FieldStateAbsoluteHit = false;
-
-        // FieldStateAbsoluteHit was cleared after the loop. It covers every target of this one
-        // skill and is used up even if all the rolls hit on their own.
+        if (single) {
+            int tg = HANDLER_BATTLE.ActionTargetIndex;
+            // Every slot except the target is overwritten with -2, so only the chosen unit can be hit
+            // even though damage was rolled for all of them.
+            for (int i = 0; i < passOverDamage.Length; i++) {
+                if (i != tg) {
+                    passOverDamage[i] = -2;
+                    crit[i] = false;
+                }
+            }
+        }
+
         HANDLER_BATTLE.ActionSkillDamage = passOverDamage;
         HANDLER_BATTLE.ActionCritical = crit;
     }
